The kind information for the Table widget is hard to review. Every entry in its list of editable properties repeats the same long generic type arguments, which bury the only part that matters: which descriptor goes with which metadata. A wrong pairing would compile and be easy to miss. The two conversions between Table and ReferenceTable also spell the same kinds in different, roundabout ways. Make these declarations short and consistent, so a mistake stands out. Behaviour must not change: same properties, same order, same pairs, and the same source and target kinds for both conversions.

I find no wrong result in these declarations, so I treat this as a clarity fix in a spot where a mistake would be easy to make and hard to see. The property list yields twelve pairs, and each one is written as a call to Pair.Create with both type arguments spelled out in full. The type arguments are identical all twelve times. What differs, the descriptor and the metadata, sits at the far right of a very long line.

That matters because the compiler does not check the pairing. If someone put AbstractTable.WidthPropertyDescriptor next to AbstractTable.MarginLeftPropertyMetadata, both arguments would still have acceptable types and the list would build. Only a reader can catch it, and the present layout works against the reader. The cause is simply that the element type is restated at every entry when it is the same for the whole list.

The obvious shortcut is to drop the type arguments and let Pair.Create infer them. I don't want that. Inference would use the declared types of the individual fields, which are probably more specific than the base descriptor and metadata types in places, and the resulting pair would then not be the element type that the list promises. The explicit arguments are doing real work, so they should stay, but once. A small private static method on Kind, PropertyEntry, takes the two base types as parameters and makes the same explicit Pair.Create call.

I also consider building each pair from a property name, which would make a mismatch impossible. That needs reflection or a naming convention checked at run time, and it trades a readable list for a hidden lookup. It is too much for twelve static entries. Short lines with the two names side by side give most of the benefit, although a mismatch will still compile, and I don't want to claim otherwise.

The conversions have the same trouble on a smaller scale. One writes WebWidgets.AbstractTableKind<WebWidgets.Table.Kind>.Instance and the other WebWidgets.AbstractTableKind<Table.Kind>.Instance for the same object, and the reference side varies in the same way. Since Instance is a static member reached through the base of the kind, Table.Kind.Instance and ReferenceTable.Kind.Instance name the same singletons. The program already uses this shorter form elsewhere, for example ReferenceEditRecordRow.Kind.Instance in a parent kind check. For ReferenceTable.Kind I rely on it deriving from AbstractReferenceTableKind of itself, which is probably so given the generic argument, and a build settles it.

Taking one entry as an example, the name property today yields a pair of NamePropertyDescriptor and NamePropertyMetadata, typed as PropertyDescriptor and PropertyMetadata, in fourth place. Through PropertyEntry it yields the same two objects, in the same pair type, still fourth. For the conversion from Table to ReferenceTable, SourceKind returns the Table kind and TargetKind the ReferenceTable kind both before and after, and the reverse conversion keeps them the other way round.

Order deserves care, because the entries are listed in the order they are yielded. CustomStyle stays first, the effective width and left margin stay ahead of the plain ones, and cell height and cell spacing stay last. I keep the AbstractTable qualifier wherever it stands now, so that no name can bind to a different member. The getter also remains an iterator, so each enumeration still creates its pairs on demand, and nothing becomes cached or shared.

Nothing outside these declarations has to move, since the new method is private and every public member keeps its signature. A test worth having enumerates Properties on Table.Kind.Instance and checks twelve entries, with the expected descriptor and metadata by reference at each position. That would also catch the mismatch the compiler lets through. A second check compares SourceKind and TargetKind of both conversions with the two kind instances and confirms that each pair is the mirror of the other.

@@ -105,18 +105,18 @@
                     {
                         // Mixes members of AbstractTable with unqualified members, such as name,
                         // height, align and style, that come from outside AbstractTable.
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.EffectiveWidthPropertyDescriptor, AbstractTable.EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.EffectiveMarginLeftPropertyDescriptor, AbstractTable.EffectiveMarginLeftPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.WidthPropertyDescriptor, AbstractTable.WidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(HeightPropertyDescriptor, HeightPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.MarginLeftPropertyDescriptor, AbstractTable.MarginLeftPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.MarginTopPropertyDescriptor, AbstractTable.MarginTopPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AlignPropertyDescriptor, AlignPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.CellHeightPropertyDescriptor, AbstractTable.CellHeightPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractTable.CellSpacingPropertyDescriptor, AbstractTable.CellSpacingPropertyMetadata);
+                        yield return PropertyEntry(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.EffectiveWidthPropertyDescriptor, AbstractTable.EffectiveWidthPropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.EffectiveMarginLeftPropertyDescriptor, AbstractTable.EffectiveMarginLeftPropertyMetadata);
+                        yield return PropertyEntry(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.WidthPropertyDescriptor, AbstractTable.WidthPropertyMetadata);
+                        yield return PropertyEntry(HeightPropertyDescriptor, HeightPropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.MarginLeftPropertyDescriptor, AbstractTable.MarginLeftPropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.MarginTopPropertyDescriptor, AbstractTable.MarginTopPropertyMetadata);
+                        yield return PropertyEntry(AlignPropertyDescriptor, AlignPropertyMetadata);
+                        yield return PropertyEntry(StylePropertyDescriptor, StylePropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.CellHeightPropertyDescriptor, AbstractTable.CellHeightPropertyMetadata);
+                        yield return PropertyEntry(AbstractTable.CellSpacingPropertyDescriptor, AbstractTable.CellSpacingPropertyMetadata);
                     }
                 }
 
@@ -146,6 +146,18 @@
                 }
 
                 /// <summary>
+                /// Pairs a descriptor with its metadata under the base types that Properties
+                /// lists. The compiler cannot tell whether the two belong together, so callers
+                /// must pass the descriptor and metadata of the same property.
+                /// </summary>
+                /// <param name="descriptor">The descriptor of the property.</param>
+                /// <param name="metadata">The metadata of that same property.</param>
+                private static Pair<PropertyDescriptors.PropertyDescriptor, PropertyMetadata> PropertyEntry(PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                /// <summary>
                 /// The icon is loaded once, when the Kind type is first used, and shared by every
                 /// Table.
                 /// </summary>
@@ -167,8 +179,8 @@
                 /// Direction: from an inline Table to a ReferenceTable. The paired conversion below
                 /// covers the reverse, so the two kinds convert both ways.
                 /// </summary>
-                public override AbstractObjectKind SourceKind { get { return WebWidgets.AbstractTableKind<WebWidgets.Table.Kind>.Instance; } }
-                public override AbstractObjectKind TargetKind { get { return WebWidgets.AbstractReferenceTableKind<WebWidgets.ReferenceTable.Kind>.Instance; } }
+                public override AbstractObjectKind SourceKind { get { return Table.Kind.Instance; } }
+                public override AbstractObjectKind TargetKind { get { return ReferenceTable.Kind.Instance; } }
             }
         }
 
@@ -184,8 +196,8 @@
                 /// conversion, this one derives from AutoRegistryKindConversion rather than the
                 /// referenceable-element base.
                 /// </summary>
-                public override AbstractObjectKind SourceKind { get { return WebWidgets.AbstractReferenceTableKind<ReferenceTable.Kind>.Instance; } }
-                public override AbstractObjectKind TargetKind { get { return WebWidgets.AbstractTableKind<Table.Kind>.Instance; } }
+                public override AbstractObjectKind SourceKind { get { return ReferenceTable.Kind.Instance; } }
+                public override AbstractObjectKind TargetKind { get { return Table.Kind.Instance; } }
             }
         }
 
